The satisfaction averages form can show results that do not belong to the last query. When a period returns no averages, the averages grid empties but the chart keeps the bars of the previous period. With no averages row in focus, or with none of the three category boxes ticked, the survey list is still queried, in the second case for everybody in the period. Opening the form in TODOS mode with no box ticked should also not fail. Chart, averages and surveys should always agree, and vehicles, drivers and collaborators should follow the same rules. Queries that do return averages should look as they do today.

The form has three result areas that are supposed to describe one query: the averages grid, the bar chart and the survey list. Today each is refreshed by its own path, and the paths disagree as soon as there is nothing to show. The clearest case is in the three loaders. Each one fetches a table, and if `dtMedias.Rows.Count == 0` it closes the waiting form and returns. `ChartMedias.Series.Clear()` comes only after that return, so an empty result never reaches it.

Take the vehicle mode with a first period that gives two plates with averages 7 and 8. The chart gets one series with two bars. The user then picks a period without surveys and consults again. Under the present lines the loader returns before the chart is touched, so the bars 7 and 8 stay next to an empty averages grid, and nothing tells the user that they belong to other dates. Under the new lines the loader binds nothing, `Consultar` finds `GridVehiculos.DataSource` still null, and it clears the series. The chart is empty, like the grid.

The survey list has a related problem in `gvVehiculos_FocusedRowChanged`. The handler skips the auto-filter row and nothing else. When the averages grid loses its data, the focus probably moves to the invalid row handle, and the handler runs for it. The cell value there is probably null, and `Convert.ToInt32` turns a null object into 0, so the form asks for the surveys of code 0. What that returns depends on the query behind it, which I would have to check, but no answer to that question is useful here. With the change, an invalid row handle empties the survey list and no query is made.

The third gap is the TODOS mode with no box ticked. In the handler each of the three branches needs either a fixed `Tipo` or TODOS plus its ticked box. If none matches, no key goes into `Filtros`, and only the dates remain. For a period of one month, focusing a row would then list every survey of that month under a single averages row. I prefer an empty list: without a category there is no key, and without a key the list cannot belong to the focused row.

The same situation affects the footer summary. `CargarDatos` adds the average to `Columns["MEDIA"]` without a check. The columns are added per category, so with no box ticked there is probably no MEDIA column, the indexer gives null, and reading `Summary` from it throws. A null check on the column is enough. With rows of 7 and 8 the footer still gives 7.50, because the summary item itself is untouched.

For the loaders I do not want to repair the same early return three times. The three bodies do the same work and differ only in the query they call and in the field that labels the bars: MATRICULA for vehicles, NOMBRE for drivers and collaborators. So I keep the three methods as the places that choose the query, and give them a common `MostrarMedias` that takes the table and the label field. Series name, bar type, MEDIA as the value and the hidden legend are then written once, and a later change to the chart cannot reach one mode and miss another.

I could go further and fold the three loaders into one method with a switch on the mode. I decide against that. `Consultar` already dispatches on `Tipo`, and small named loaders read well beside it. What is really duplicated is the display, so that is what moves.

The place for the clean-up matters too. Putting it inside `MostrarMedias` would cover the empty table but not the TODOS case with no box ticked, where probably no loader runs at all. After the dispatch in `Consultar`, one test covers both: if nothing was bound to `GridVehiculos`, the chart series are cleared and `GridEncuestas` is unbound. That test relies on the grid being unbound before the query, which the comments in that method should state and which I keep as it is.

I also consider clearing the surveys up front, before every query. That is riskier. The list is refilled by the focus event, and if the grid did not raise that event after a rebind, a good query would leave the list blank. Clearing only when nothing is bound leaves the successful path alone. The new clearing in the handler does not have this risk: it runs only when the focus really is on the invalid handle or when no category gives a key, and, with a key, moving from that handle to the first row is a focus change that loads the surveys again.

The waiting form needs care. Today the empty branch closes it inside the loader, and `Consultar` closes it again at its end. Since `Consultar` always reaches that final call after a normal return, the shared method does not have to close anything. In the focus handler the new exit comes before `MostrarWaitingForm`, so nothing is opened that would have to be closed, and an unbind in the middle of a query no longer closes the waiting form early.

For the key I add `CampoClave`, which returns the column name for the current mode, or null when no category applies. The three branches of the handler always use one name for both the column they read and the filter they add, so a single string replaces them. The collaborator branch is the one to watch: it reads COD_VEHICULO and filters by COD_VEHICULO, although its local variable is called `codProveedor`. I keep that pairing exactly. A collaborator row whose COD_VEHICULO is 12 adds the pair COD_VEHICULO and 12 before and after.

The callers that I know of are the driver, collaborator and vehicle grids, and each sets `Tipo` to its own fixed value before using the form. They need no change, since neither the public field nor the enum moves. For them the visible difference is limited to queries without averages. TODOS is probably used from some other entry point, and there the difference also includes the case with no box ticked.

One consequence deserves to be named. If the user unticks the active box in TODOS mode while averages are still on screen, focusing another row now empties the survey list, where today it shows the whole period. The averages themselves stay until the next query. I think this is right, because the list never claims surveys that the focused row does not own, and ticking a box again brings a category and its key back.

A check of this should pin down a few sequences: a query with averages followed by one without, in each fixed mode, ending with no series in the chart and no source in either grid; the TODOS mode loaded with no box ticked, which must not throw; and a focused row in each mode, which must produce exactly one key filter with the right name. It should also confirm that a successful query after an empty one fills the chart with a single series and loads the surveys of the first row, since that is where the reliance on the focus event shows.

@@ -138,7 +138,10 @@
             // The footer shows the mean of the visible MEDIA values with two decimals. For
             // example, rows of 7 and 8 show the caption followed by 7.50.
             GridColumnSummaryItem itemMedia = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Average, "MEDIA", Utilidades.Traducir("tMedia") + " {0:n2}");
-            this.gvVehiculos.Columns["MEDIA"].Summary.Add(itemMedia);
+            // In TODOS mode with no box checked there are no columns, so there is nothing to
+            // summarise.
+            if (this.gvVehiculos.Columns["MEDIA"] != null)
+                this.gvVehiculos.Columns["MEDIA"].Summary.Add(itemMedia);
             gvVehiculos.OptionsMenu.EnableFooterMenu = false;
 
             Consultar();
@@ -180,6 +183,15 @@
                 ConsultarTodos();
             }
 
+            // The averages grid was unbound before the query. If it is still unbound, there were no
+            // averages or no box was checked, so the chart and the surveys of the previous query
+            // must not stay on screen either.
+            if (GridVehiculos.DataSource == null)
+            {
+                ChartMedias.Series.Clear();
+                GridEncuestas.DataSource = null;
+            }
+
             Utilidades.CerrarWaitingForm();
         }
 
@@ -191,12 +203,19 @@
         {
             System.Data.DataTable dtMedias = new ConsultaEncuestaCliente().ObtenerMediasVehiculos(TxtFechaIni.DateTime, TxtFechaFin.DateTime);
 
-            // An empty result returns right away, so the chart is neither cleared nor rebuilt.
+            MostrarMedias(dtMedias, "MATRICULA");
+        }
+
+        /// <summary>
+        /// Shared by the three loaders: binds the averages to the grid and draws them as one bar
+        /// series, labelled with the given field.
+        /// </summary>
+        private void MostrarMedias(System.Data.DataTable dtMedias, string campoArgumento)
+        {
+            // An empty result binds nothing. Consultar then clears the chart and the surveys, and
+            // closes the waiting form.
             if (dtMedias.Rows.Count == 0)
-            {
-                Utilidades.CerrarWaitingForm();
-                return;
-            }
+                return;
 
             //Rellenar grid de medias
             GridVehiculos.DataSource = dtMedias;
@@ -209,7 +228,7 @@
             serie.DataSource = dtMedias;
 
             serie.ArgumentScaleType = ScaleType.Auto;
-            serie.ArgumentDataMember = "MATRICULA";
+            serie.ArgumentDataMember = campoArgumento;
             serie.ValueScaleType = ScaleType.Numerical;
             serie.ValueDataMembers.AddRange(new string[] { "MEDIA" });
 
@@ -224,27 +243,7 @@
         {
             System.Data.DataTable dtMedias = new ConsultaEncuestaCliente().ObtenerMediasConductor(TxtFechaIni.DateTime, TxtFechaFin.DateTime);
 
-            if (dtMedias.Rows.Count == 0)
-            {
-                Utilidades.CerrarWaitingForm();
-                return;
-            }
-
-            //Rellenar grid de medias
-            GridVehiculos.DataSource = dtMedias;
-
-            //Preparar el gráfico
-            ChartMedias.Series.Clear();
-            DevExpress.XtraCharts.Series serie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            serie.DataSource = dtMedias;
-
-            serie.ArgumentScaleType = ScaleType.Auto;
-            serie.ArgumentDataMember = "NOMBRE";
-            serie.ValueScaleType = ScaleType.Numerical;
-            serie.ValueDataMembers.AddRange(new string[] { "MEDIA" });
-
-            ChartMedias.Series.Add(serie);
-            ChartMedias.Legend.Visible = false;
+            MostrarMedias(dtMedias, "NOMBRE");
         }
 
         /// <summary>
@@ -254,27 +253,7 @@
         {
             System.Data.DataTable dtMedias = new ConsultaEncuestaCliente().ObtenerMediasColaborador(TxtFechaIni.DateTime, TxtFechaFin.DateTime);
 
-            if (dtMedias.Rows.Count == 0)
-            {
-                Utilidades.CerrarWaitingForm();
-                return;
-            }
-
-            //Rellenar grid de medias
-            GridVehiculos.DataSource = dtMedias;
-
-            //Preparar el gráfico
-            ChartMedias.Series.Clear();
-            DevExpress.XtraCharts.Series serie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), ViewType.Bar);
-            serie.DataSource = dtMedias;
-
-            serie.ArgumentScaleType = ScaleType.Auto;
-            serie.ArgumentDataMember = "NOMBRE";
-            serie.ValueScaleType = ScaleType.Numerical;
-            serie.ValueDataMembers.AddRange(new string[] { "MEDIA" });
-
-            ChartMedias.Series.Add(serie);
-            ChartMedias.Legend.Visible = false;
+            MostrarMedias(dtMedias, "NOMBRE");
         }
 
         /// <summary>
@@ -292,13 +271,42 @@
         }
 
         /// <summary>
-        /// Loads the surveys of the newly focused averages row into the lower grid.
+        /// Name of the averages column that identifies a row in the current mode. The surveys
+        /// filter uses the same name. It is null in TODOS mode when no box is checked.
+        /// </summary>
+        private string CampoClave()
+        {
+            // These are the same mode tests as in CargarDatos, so the column exists in the grid.
+            if (this.Tipo == TIPO.VEHICULO || (this.Tipo == TIPO.TODOS && ChkVehiculos.Checked))
+                return "COD_VEHICULO";
+
+            if (this.Tipo == TIPO.CONDUCTOR || (this.Tipo == TIPO.TODOS && ChkConductores.Checked))
+                return "COD_CONDUCTOR";
+
+            // Collaborator rows are also identified by their hidden COD_VEHICULO column.
+            if (this.Tipo == TIPO.COLABORADOR || (this.Tipo == TIPO.TODOS && ChkColaboradores.Checked))
+                return "COD_VEHICULO";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the surveys of the newly focused averages row into the lower grid, or empties that
+        /// grid when there is no such row.
         /// </summary>
         private void gvVehiculos_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // The auto-filter row holds no data, so focusing it triggers no query.
             if (e.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
                 return;
+
+            // Without a row or a key the query would not belong to any average.
+            string campoClave = CampoClave();
+            if (e.FocusedRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle || campoClave == null)
+            {
+                GridEncuestas.DataSource = null;
+                return;
+            }
 
             Utilidades.MostrarWaitingForm();
 
@@ -309,23 +317,7 @@
             if (TxtFechaFin.Text.Length > 0)
                 Filtros.Add("FECHA_FIN", TxtFechaFin.Text);
 
-            // The key column is chosen with the same mode tests as CargarDatos, so the column it
-            // reads exists in the grid.
-            if (this.Tipo == TIPO.VEHICULO || (this.Tipo == TIPO.TODOS && ChkVehiculos.Checked))
-            {
-                int codVehiculo = Convert.ToInt32(gvVehiculos.GetRowCellValue(e.FocusedRowHandle, "COD_VEHICULO"));
-                Filtros.Add("COD_VEHICULO", codVehiculo);
-            }
-            else if (this.Tipo == TIPO.CONDUCTOR || (this.Tipo == TIPO.TODOS && ChkConductores.Checked))
-            {
-                int codConductor = Convert.ToInt32(gvVehiculos.GetRowCellValue(e.FocusedRowHandle, "COD_CONDUCTOR"));
-                Filtros.Add("COD_CONDUCTOR", codConductor);
-            }
-            else if (this.Tipo == TIPO.COLABORADOR || (this.Tipo == TIPO.TODOS && ChkColaboradores.Checked))
-            {
-                int codProveedor = Convert.ToInt32(gvVehiculos.GetRowCellValue(e.FocusedRowHandle, "COD_VEHICULO"));
-                Filtros.Add("COD_VEHICULO", codProveedor);
-            }
+            Filtros.Add(campoClave, Convert.ToInt32(gvVehiculos.GetRowCellValue(e.FocusedRowHandle, campoClave)));
 
             // Surveys are sorted by FECHA in ascending order. A start of 0 and a count of
             // int.MaxValue ask for every matching row in a single page.
